Recalculating the main path can lift a pipe to a minimum slope, but nothing limits how steep a pipe may become. A deep downstream shaft therefore produces a pipe at whatever fall its two heights give.

Add an optional upper slope limit to the calculation settings, in percent like the minimum, bindable like the other options, off by default and starting at 10. When it is on, a main-path pipe that is too steep ends higher, and the next shaft's incoming height follows. The limit must never force a pipe under the configured minimum slope. Results with the option off stay as they are.

The settings give the user one slope bound. MinimumSlope can be enforced by recomputing p2 with PipeHelper.AdjustPipeEndHeight at MinimumSlope / 100, and the same value is stamped on the pipe as MinSlope so that checkPipe can compare against it. Nothing works in the other direction. Once p2 has passed the minimum step it goes straight to pipe.ChangeEndPoint(p2), and pipe.End.Z is written into nextShaft.PipeInHeight, however steep the fall is. In a sewage network a steep run is normally broken by a drop inside the shaft, and that is the result I want the calculation to be able to produce.

The cap belongs right after the minimum step and before MinSlope is stamped. At that point p1 and p2 are final apart from the new limit, so the cap also applies to a slope held by KeepSlope, which is probably handled earlier in the same sequence. Moving p2 and not p1 matches how the minimum is enforced: the upstream end stays where it is and the downstream height gives way. Lowering p1 would alter the upstream side, which may already be settled by the time this pipe is reached.

For the test of whether a pipe is too steep I do not want to read pipe.Slope. The new end points are only applied further down, so that property still describes the pipe before this pass. A shaft whose height has just changed could then slip past the limit, or a pipe that is now flat enough could be pulled to it. Instead I ask the helper for the end point at the limiting slope and compare heights. If that point lies above p2, the fitted pipe falls faster than allowed and the capped point replaces it; otherwise p2 is untouched. This relies on the helper lowering the end from p1 by slope times plan length, which its use for the minimum suggests but which is still worth checking.

Take p1 at height 100, p2 at height 96 and a plan length of 20, which is a fall of 20 percent, with the minimum at its default of 2 and no minimum enforcement. Today p2 stays at 96 and the next shaft receives 96 as its incoming height. With the limit on at 10, the helper should return 98, and since 98 is above 96 the pipe ends at 98 and the shaft receives 98. If p2 is at 99 instead, the fall is 5 percent, the capped height of 98 is below 99, and the pipe keeps 99. A pipe that rises towards its end is left alone by the same comparison.

The two bounds can contradict each other, because both are plain numbers the user sets. If the maximum is 1 and the minimum is 2, capping at 1 would create a pipe that the slope check then flags against its stamped MinSlope. I take the larger of the two as the effective limit, so in that case a steep pipe over 20 units from height 100 ends at 99.6 and not at 99.8. I do this even when minimum enforcement is off, since MinSlope is stamped regardless.

Raising the end has one consequence worth stating beside the assignment to nextShaft.PipeInHeight: the incoming height goes up while that statement leaves the outgoing height alone, so the difference becomes a drop in the shaft. It also means the earlier incoming height is overwritten, so switching the option off later does not bring the steep pipe back.

The settings need two properties in the same shape as their neighbours, a switch and a value, each raising PropertyChanged. KSoptModel passes its PathSettings to Recalculate, while NetworkController calls it with the network alone. With the switch defaulting to false, neither gets a different result until someone turns it on. The starting value of 10 is only a reasonable figure to begin from.

Tests should pin the steep case, the case already inside the limit, a maximum set below the minimum, and the unchanged heights with the switch off. A further case should confirm that the next shaft's incoming height equals the capped pipe end.

@@ -1,7 +1,7 @@
 /*
  * Recomputes and checks the geometry of a sewage network's main path. Recalculate walks the
  * main-path elements as alternating shaft, pipe, shaft. For each pipe it moves the end points onto
- * its shafts, can enforce slope and deepen shafts, and re-attaches the input and connection pipes
+ * its shafts, can enforce slope limits and deepen shafts, and re-attaches the input and connection pipes
  * to the moved elements. Changes flow downstream because each pipe's end height is written into
  * the next shaft before that shaft starts the next pipe. ValidateMainPath and
  * ValidateConnectionPaths read the resulting values and record errors on the view wrappers'
@@ -201,6 +201,21 @@
                             p2 = PipeHelper.AdjustPipeEndHeight(p1, p2, settings.MinimumSlope / 100);
                         }
                     }
+
+                    // adjust end point height of pipe to stay within max slope
+                    if (settings.ApplyMaximumSlope)
+                    {
+                        // This runs last, so it also caps a slope held by KeepSlope. The limit is
+                        // never taken below MinimumSlope, because a pipe capped under the
+                        // MinSlope stamped below would fail the slope check.
+                        double maxSlope = Math.Max(settings.MaximumSlope, settings.MinimumSlope);
+                        Point3d capped = PipeHelper.AdjustPipeEndHeight(p1, p2, maxSlope / 100);
+                        // The fitted heights are compared, not pipe.Slope, which still belongs to
+                        // the old end points. An end below the capped one is too steep: with p1.Z
+                        // 100, a 2D length of 20 and a limit of 10, p2 at 96 is raised to 98.
+                        if (capped.Z > p2.Z)
+                            p2 = capped;
+                    }
                     // Set on every processed main-path pipe even when ApplyMinimumSlope is off;
                     // checkPipe compares the pipe's slope against this value.
                     pipe.MinSlope = settings.MinimumSlope;
@@ -209,7 +224,8 @@
                     pipe.ChangeEndPoint(p2);
                     // Writing the pipe's end height into the next shaft carries changes
                     // downstream, and the next window starts its pipe from that shaft's
-                    // PipeOutHeight.
+                    // PipeOutHeight. A pipe capped at the maximum slope ends higher, so the rest
+                    // of the fall becomes a drop inside the next shaft.
                     nextShaft.PipeInHeight = pipe.End.Z;
 
                     // This block only ever lowers SMP to meet a pipe height and only ever raises
@@ -576,6 +592,32 @@
                 OnPropertyChanged("MinimumSlope");
             }
         }
+        private bool applyMaximumSlope = false;
+
+        public bool ApplyMaximumSlope
+        {
+            get { return applyMaximumSlope; }
+            set
+            {
+                applyMaximumSlope = value;
+                OnPropertyChanged("ApplyMaximumSlope");
+            }
+        }
+        /// <summary>
+        /// In percent, like MinimumSlope. Used only when ApplyMaximumSlope is on; a value below
+        /// MinimumSlope is treated as MinimumSlope.
+        /// </summary>
+        private double maximumSlope = 10;
+
+        public double MaximumSlope
+        {
+            get { return maximumSlope; }
+            set
+            {
+                maximumSlope = value;
+                OnPropertyChanged("MaximumSlope");
+            }
+        }
         private bool keepSlope = false;
 
         public bool KeepSlope
